Switching every clima on falls back to "Auto" whenever a unit has no stored on modality, and nothing lets an installation choose a different fallback. Centralized units whose on-behaviour state is missing are worse off: they are sent an empty modality, which is not a usable value. The all-on action should accept an optional default on modality and use it in both of these cases. When none is given, the default stays "Auto". Existing setups that create the behaviour without arguments should keep working. Dead-zone and VRV-type units should behave as they do today.

Today `SendHvacModalityCommand` picks the modality in a fixed order. A unit in dead zone gets "Manual" on the dead-zone command. A unit allowed for centralized control gets whatever `GetOnModalityForCentralizedClima` returns. Any other unit gets its stored `OnModality` converted to an `OnOffModality` name, or the literal "Auto" when `GetClimaOnOffModalityDataByUid` finds no record. The "Auto" fallback is hard-wired in that one expression, so the behaviour cannot be set up to use anything else.

The centralized branch has a real gap. `GetOnModalityForCentralizedClima` ends with `?.Value ?? ""`. A centralized clima with no `SFE_State_OnBehaviour` state therefore reaches `SendCommand` with an empty string as the modality, on `SFE_Cmd_HVACMode` or `SFE_Cmd_HVACModeControl`. The comment even says so. An empty modality is not a value the device can act on. Sending the same default that non-centralized units get is the sensible behaviour here.

I will give the class a private readonly `defaultOnModality` field and two constructors. The parameterless one chains to the other with a private constant holding "Auto", so any place that builds the behaviour with `new ClimaAllOnBehavior()` keeps today's value. The second takes a string. If the argument is null or whitespace, it falls back to the same constant, so a badly configured caller cannot bring back the empty-modality case. I take a string rather than an `OnOffModality` because the stored path already sends `ToString()` of that enum. The wire value is a string, and I do not want to assume which enum members exist.

A different route would be to add a check inside `DoAction` and skip centralized units without an on behaviour. That would quietly leave those units off during an "all on" command, which is the opposite of what the tile promises. Routing them to the default keeps every eligible unit switched on. I also prefer having the helper return null and letting the caller apply the default. If the helper knew about the field, the fallback policy would be spread over two methods.

`GetOnModalityForCentralizedClima` will therefore return null when the state is absent, and also when its `Value` is null or empty. A present but empty value would produce the same useless empty command, so it should fall back too. In the centralized branch, `?? defaultOnModality` supplies the default. In the stored branch, `defaultOnModality` replaces the "Auto" literal.

The comments need to follow. The helper's comment about returning an empty string becomes false and has to describe the null return. The summary on `SendHvacModalityCommand` names "Auto" as the last step and says an SS_Clima_Control unit with no record gets "Auto". Both must now speak of the configured default, which is "Auto" unless another is given, and mention the centralized fallback.

Some things do not change. Dead zone still sends "Manual" on `SFE_Cmd_HVACModeDeadZone` before any of this is consulted. VRV-type units still only receive "On" on `SFE_Cmd_OnOff`. A stored record still wins over the default, and a centralized unit with a non-empty on behaviour still sends that value as it is. The choice of `commandStr` is also unaffected, and nothing is sent when the unit lacks that command.

Two examples. A centralized SS_Clima_Control unit with no OnBehaviour state currently gets "" on `SFE_Cmd_HVACModeControl`. After the change, with the parameterless constructor, it gets "Auto" on that command. A non-centralized unit with no stored record, on a behaviour built with "Manual", currently gets "Auto" on `SFE_Cmd_HVACMode` and will get "Manual". With a behaviour built from null or "  ", the same unit still gets "Auto". Tests should pin down these cases. They should also check that a stored record still overrides the default, and that a dead-zone unit ignores the default entirely.

@@ -23,6 +23,26 @@
         #region Public Events
         public event EventHandler RemoveElementEvent;
         public event EventHandler AddElementEvent;
+        #endregion
+
+        #region Private Fields
+        private const string FallbackOnModality = "Auto";
+        private readonly string defaultOnModality;
+        #endregion
+
+        #region Constructors
+        public ClimaAllOnBehavior() : this(FallbackOnModality)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour with the modality sent to units that have neither a centralized on
+        /// behaviour nor a stored on modality. A null or blank value falls back to "Auto".
+        /// </summary>
+        public ClimaAllOnBehavior(string defaultOnModality)
+        {
+            this.defaultOnModality = string.IsNullOrWhiteSpace(defaultOnModality) ? FallbackOnModality : defaultOnModality;
+        }
         #endregion
 
         #region Public Methods
@@ -87,8 +107,10 @@
 
         /// <summary>
         /// Picks the modality in this order: dead zone, then the centralized on behaviour, then the
-        /// stored on modality, then "Auto". Unlike the off path, the default does not depend on
-        /// type, so an SS_Clima_Control unit with no record gets "Auto" on SFE_Cmd_HVACModeControl.
+        /// stored on modality, then the configured default ("Auto" unless another is given). A
+        /// centralized unit without an on behaviour value also gets the default. Unlike the off path,
+        /// the default does not depend on type, so an SS_Clima_Control unit with no record gets the
+        /// default on SFE_Cmd_HVACModeControl.
         /// </summary>
         private void SendHvacModalityCommand(SystemFunctionData clima, Realms.Realm realm)
         {
@@ -106,14 +128,15 @@
             }
             else if (ClimaHelper.IsCentralizedClimaAllowed(clima))
             {
-                modality = GetOnModalityForCentralizedClima(clima);
+                // Without an on behaviour value the configured default is sent instead of an empty one.
+                modality = GetOnModalityForCentralizedClima(clima) ?? defaultOnModality;
             }
             else
             {
                 var onOffModality = Queries.GetClimaOnOffModalityDataByUid(realm, clima.Uid);
                 // OnModality is cast to the OnOffModality enum, and the name of that member is
-                // what is sent.
-                modality = onOffModality != null ? ((OnOffModality)onOffModality.OnModality).ToString() : "Auto";
+                // what is sent; without a record the configured default is used.
+                modality = onOffModality != null ? ((OnOffModality)onOffModality.OnModality).ToString() : defaultOnModality;
             }
 
             var command = clima.Commands.FirstOrDefault(c => commandStr.Equals(c.Sfetype));
@@ -126,8 +149,10 @@
 
         private string GetOnModalityForCentralizedClima(SystemFunctionData clima)
         {
-            // An empty string comes back when the OnBehaviour state is absent.
-            return clima.States.FirstOrDefault(x => x.Sfetype == "SFE_State_OnBehaviour")?.Value ?? "";
+            // Null comes back when the OnBehaviour state is absent or has no value, so the caller
+            // can fall back to the default modality.
+            var onBehaviour = clima.States.FirstOrDefault(x => x.Sfetype == "SFE_State_OnBehaviour")?.Value;
+            return string.IsNullOrEmpty(onBehaviour) ? null : onBehaviour;
         }
         #endregion
     }
